An angle object gives its start and its end but not how far it spans, so any caller wanting the extent must subtract and decide for itself what an end below the start means. Let callers read the span in degrees directly: measured upward from start to end, wrapping at 360, never above a full turn. Property-change listeners should also hear when it may have changed. Saved data stays as is.

The object is a pair of numbers: a start angle and an end angle, each a managed property whose setter goes through SetProperty. Nothing on it says how far apart the two are. Subtracting is easy until the end lies below the start, and then every consumer has to pick its own meaning for a negative result. The flipping action writes both angles from computed values, and the arc, sector and ring shapes all use this type, so a wrapped pair is probably something the program can produce. The rule belongs here, next to the two values it interprets.

I want a read-only value computed from the two angles on each read. A third registered property would have to be kept in step with the other two and would join the object's managed state, which raises questions about saving and undo for something that carries no information of its own. Computing it leaves the DTO alone, and I will say in the header comment that the sweep is derived and never saved. A setter is tempting but ambiguous, since it could move either end, so I leave it out.

The rule is end minus start. With 0 and 180 that is 180, and with 0 and 360 it is 360, so a full circle keeps its full extent. With 270 and 90 a plain subtraction gives -180; reducing negative differences modulo 360 into the non-negative range gives 180. Wrapping only the negative case matters, because applying the modulo everywhere would turn the full circle into 0. Equal angles give 0, and so does 360 to 0. A pair such as -90 and 360 differs by 450, which I cap at 360. Nothing here alters or rejects the stored angles.

A computed value is awkward for data binding unless listeners learn that it has moved. I override OnPropertyChanged, let the base raise the original notification first, and then raise one for the sweep when the name is that of the start or the end. Doing this in one place is better than adding a call to both setters, because it follows the notifications the base class already decides to raise. The cost is visible: each announced change of either angle now brings a second event, and a parent listening for child changes probably sees that one too. Any handler that counts events instead of looking at the property name should be checked.

Tests should pin the values for 0 to 180, 0 to 360, 270 to 90, equal angles, 360 to 0 and -90 to 360. Another should set the end angle on a fresh object and expect the notification for the end first, then the one for the sweep. Code that sets both angles in turn, as the flipping action does, passes through an intermediate sweep between the two assignments; the final notification arrives once both are in place, so a bound reader settles on the right figure.

@@ -1,6 +1,7 @@
 /*
  * CSLA child object holding a start and an end angle. It is created with defaults through the data
- * portal, or loaded from a GraphicsAngleDto, and Save copies both values back into a DTO.
+ * portal, or loaded from a GraphicsAngleDto, and Save copies both values back into a DTO. The sweep
+ * between the two angles is derived on each read and is never saved.
  */
 using System;
 using FenviDor.Model;
@@ -40,6 +41,40 @@
         }
 
         #endregion EndAngle
+
+        #region SweepAngle
+
+        /// <summary>
+        /// Degrees covered going upward from StartAngle to EndAngle. An end below the start wraps
+        /// at 360, equal angles give 0, and the result never exceeds a full turn.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double sweep = EndAngle - StartAngle;
+
+                // Only negative differences wrap, so that 0 to 360 stays a full turn.
+                if (sweep < 0) { sweep = (sweep % 360 + 360) % 360; }
+
+                return Math.Min(sweep, 360);
+            }
+        }
+
+        /// <summary>
+        /// SweepAngle has no field of its own, so its change is announced after either angle's.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == StartAngleProperty.Name || propertyName == EndAngleProperty.Name)
+            {
+                base.OnPropertyChanged("SweepAngle");
+            }
+        }
+
+        #endregion SweepAngle
 
         #region DTO 交互
 
